The rule tests repeat themselves. The played-tournament test reads each index, the index past the end and the total by hand, and only does so once. So it never shows that the list reads correctly after a single entry, or that resetting today's count leaves the recorded entries in place. The inventory test spells out the full part-type name six times. The pointer-joystick check repeats the same session-then-read pair. I want these repeated steps expressed once, so that a rule is stated the same way each time it is checked. Every existing check must stay, and the tournament rules should be checked at each step.

The played-tournament test does its work in one place. It records 7 and then 3. Then it asserts index 0 is 7, index 1 is 3, index 2 is -1, `GetPlayedTournmentsCount()` is 2 and today's count is 2. It resets today's count and asserts that today is 0 and the total is still 2. Three separate facts are checked together: entries read back in order, the first index past the end reads -1, and the total matches the number of entries. They are written out index by index, and only for the final state with two entries.

That leaves gaps. Nothing checks the list after only one entry, where index 1 should already read -1 and the total should be 1. After `ResetTodayPlayerdTournmentCount()` only today's count and the total are checked. The entries themselves are not read again, so a reset that cleared or reordered them while keeping the count would still pass. The comment says the reset "leaves the total at 2", and that is all the test pins.

I want one static helper, `AssertPlayedTournaments(params int[] expected)`. It loops over the expected values and asserts `GetPlayedTournment(i)` for each one. It then asserts that index `expected.Length` reads -1 and that the total equals `expected.Length`. With that helper the rule is stated once, and the test can call it after each step.

For the final state the checks are the same as now. After recording 7 and 3, calling it with (7, 3) asserts index 0 is 7, index 1 is 3, index 2 is -1 and the count is 2. That is exactly the four current asserts on the entries and the total. After only 7 is recorded, calling it with (7) asserts index 0 is 7, index 1 is -1 and the count is 1. Those are new checks, and they follow the rule the existing comment already states: reading past the recorded entries gives -1. After the reset, calling it with (7, 3) again keeps the current check that the total is 2. It also checks that both entries and their order survive the reset.

I considered one more call on the fresh file, expecting index 0 to read -1 and a count of 0. That is probably true as well. But whether an empty store counts as zero entries depends on how the list is stored, and no current assert says anything about the empty state. I leave that case out rather than assert something only inferred.

Today's count stays as explicit asserts. It moves differently from the total: it drops to 0 on reset while the total stays at 2. Folding it into the helper would need a second expected value and make the helper harder to read. It is checked as 2 before the reset and 0 after, as it is now. The comment about the reset is reworded to say that the entries and the total stay, which the helper call after the reset now checks.

The inventory test is the other clear case of repetition. `BattlebotUtils.BotPartType.active_piece` and `BattlebotUtils.BotPartType.battery` each appear three times, in the `CheckInBotInventory`, `AddToBotInventory` and `RemoveFromBotInventory` calls. Two of those lines are identical. I want two class-level fields, `WeaponPart` and `BatteryPart`, holding those two values.

I make them `static readonly` rather than `const`. The part type is probably an enum, and then `const` would work. But `static readonly` compiles whether it is an enum or a class with static members, and it behaves the same in these calls.

I considered wrapping `CheckInBotInventory` in a helper that also takes the bot. It would only rename the call without removing anything, and it would hide which library call the test exercises. So the calls stay as they are, with only the part-type argument shortened.

The saved-string assertion and the `CurrentBotInventory.Battery` check are unchanged. The comments about the fitted Saw_0 copy and the appended weapon group stay true, because the values passed are identical.

The settings test calls `InitPlayerSession()` and then reads `GetPointerJoystick()`, twice. A small helper, `PointerJoystickAfterSession()`, does both and returns the value. The test then reads as two asserts, true and then false, under the same comment about the first and second session on a fresh file. The order of calls to `GameKeys` is exactly as before: init, read, init, read. The quality and tutorial defaults, which are read before any session, stay where they are.

The credits test and the packet test have no repetition worth gathering. The credits test also mixes a value check with a label check that the comment ties only to the overwrite. Sharing a helper there would either add a label check after the add, whose outcome I do not know, or gain nothing. I leave both alone.

No assertion is dropped. Every value asserted today is still asserted, either in the helper or in the test body. The changes add checks only in the tournament test, after the first entry and after the reset. Nothing here touches names other code relies on, since all new members are private to the test class. The helpers go at the end of the class with summary comments in the file's existing style, tabs and braces matching the surrounding methods.

@@ -11,6 +11,10 @@
 /// </summary>
 public class RuleTests
 {
+	// The part groups the inventory test works on, spelled once.
+	static readonly BattlebotUtils.BotPartType WeaponPart = BattlebotUtils.BotPartType.active_piece;
+	static readonly BattlebotUtils.BotPartType BatteryPart = BattlebotUtils.BotPartType.battery;
+
 	[Fact]
 	public void CreditsAreAddedOrOverwrittenAndTheOpenLabelsFollow()
 	{
@@ -41,16 +45,16 @@
 	{
 		TestScene.StartBare();
 		BattlebotUtils.BotInformation bot = GameKeys.LoadSelectedBattlebot();
-		Assert.Equal(1, BattlebotUtils.CheckInBotInventory("Saw_0", BattlebotUtils.BotPartType.active_piece, bot));
-		BattlebotUtils.AddToBotInventory("Saw_0", BattlebotUtils.BotPartType.active_piece);
-		BattlebotUtils.AddToBotInventory("Battery_2", BattlebotUtils.BotPartType.battery);
+		Assert.Equal(1, BattlebotUtils.CheckInBotInventory("Saw_0", WeaponPart, bot));
+		BattlebotUtils.AddToBotInventory("Saw_0", WeaponPart);
+		BattlebotUtils.AddToBotInventory("Battery_2", BatteryPart);
 		bot.ActivePieces[1] = "Saw_0";
 		// A second Saw_0 copy is owned, but one copy is fitted in slot 1, so the count stays 1
 		// because fitted copies are not counted.
-		Assert.Equal(1, BattlebotUtils.CheckInBotInventory("Saw_0", BattlebotUtils.BotPartType.active_piece, bot));
-		Assert.Equal(1, BattlebotUtils.CheckInBotInventory("Battery_1", BattlebotUtils.BotPartType.battery, bot));
+		Assert.Equal(1, BattlebotUtils.CheckInBotInventory("Saw_0", WeaponPart, bot));
+		Assert.Equal(1, BattlebotUtils.CheckInBotInventory("Battery_1", BatteryPart, bot));
 
-		BattlebotUtils.RemoveFromBotInventory("Battery_1", BattlebotUtils.BotPartType.battery);
+		BattlebotUtils.RemoveFromBotInventory("Battery_1", BatteryPart);
 		// The added Saw_0 is appended to the weapon group. Removing Battery_1 leaves Battery_2
 		// alone in both the saved string and CurrentBotInventory.
 		Assert.Equal("Mouz_0|Wheels_0|Saw_0,Flamer_0,Saw_0||Battery_2|Generator_1", GameKeys.GetPlayerBotInventory());
@@ -62,17 +66,14 @@
 	{
 		TestScene.StartBare();
 		GameKeys.SetPlayedTournment(7);
+		AssertPlayedTournaments(7);
 		GameKeys.SetPlayedTournment(3);
-		Assert.Equal(7, GameKeys.GetPlayedTournment(0));
-		Assert.Equal(3, GameKeys.GetPlayedTournment(1));
-		// Reading past the recorded entries gives -1. Resetting today's count leaves the total at
-		// 2.
-		Assert.Equal(-1, GameKeys.GetPlayedTournment(2));
-		Assert.Equal(2, GameKeys.GetPlayedTournmentsCount());
+		AssertPlayedTournaments(7, 3);
 		Assert.Equal(2, GameKeys.GetTodayPlayedTournmentCount());
 		GameKeys.ResetTodayPlayerdTournmentCount();
+		// Resetting today's count leaves the recorded entries, their order and the total at 2.
 		Assert.Equal(0, GameKeys.GetTodayPlayedTournmentCount());
-		Assert.Equal(2, GameKeys.GetPlayedTournmentsCount());
+		AssertPlayedTournaments(7, 3);
 	}
 
 	[Fact]
@@ -82,12 +83,10 @@
 		Assert.Equal(GameSettings.QualitySetting.high, GameKeys.GetQualityEffects());
 		Assert.True(GameKeys.GetTutorialEnabled("garage"));
 
-		GameKeys.InitPlayerSession();
 		// On a fresh file the first InitPlayerSession leaves the pointer joystick on and the
 		// second turns it off.
-		Assert.True(GameKeys.GetPointerJoystick());
-		GameKeys.InitPlayerSession();
-		Assert.False(GameKeys.GetPointerJoystick());
+		Assert.True(PointerJoystickAfterSession());
+		Assert.False(PointerJoystickAfterSession());
 	}
 
 	[Fact]
@@ -101,4 +100,27 @@
 		Assert.Equal(0.5f, copy.leftStickX);
 		Assert.False(copy.butA);
 	}
+
+	/// <summary>
+	/// Checks the played tournaments in the order they were recorded: each index reads back its
+	/// entry, the first index past them reads -1 and the total matches the number of entries.
+	/// </summary>
+	static void AssertPlayedTournaments(params int[] expected)
+	{
+		for (int i = 0; i < expected.Length; i++)
+		{
+			Assert.Equal(expected[i], GameKeys.GetPlayedTournment(i));
+		}
+		Assert.Equal(-1, GameKeys.GetPlayedTournment(expected.Length));
+		Assert.Equal(expected.Length, GameKeys.GetPlayedTournmentsCount());
+	}
+
+	/// <summary>
+	/// Starts a player session and reads the pointer joystick setting it leaves behind.
+	/// </summary>
+	static bool PointerJoystickAfterSession()
+	{
+		GameKeys.InitPlayerSession();
+		return GameKeys.GetPointerJoystick();
+	}
 }
